The reader that serves reference-book rows from memory only works for callers who already know every column's type. Asking for a field's type, its type name or the schema table throws NotSupportedException, as do GetGuid and NextResult, and passing no buffer to GetBytes or GetChars fails instead of giving the cell's length. Standard consumers such as DataTable.Load therefore cannot take this reader. Column types, schema, GUID cells, cell lengths and the end of the single result set should all be available through the usual members. Nested readers may stay unsupported, and existing reads must give what they give today.

I start from what the reader is for. It holds an array of column names and an array of rows, and it presents them through IDataReader. Code that knows the columns in advance can use it happily. Code that only knows it has an IDataReader cannot, because the members it would use to learn the shape of the data all throw NotSupportedException: GetDataTypeName, GetFieldType and GetSchemaTable.

NextResult belongs to the same problem. A generic consumer usually finishes the rows and then asks whether another result set follows. DataTable.Load does exactly that after filling the table, and it also needs the schema table and the field types before it fills anything. So making only one of these members work would just move the exception further along. They have to work together.

The root cause is that the reader is never told the column types. SpatialSession builds it from the names and the rows alone, so nothing declared is available to report. The cells themselves are there, though, as boxed objects, and each carries its runtime type. Since all the rows are in memory before the first Read, I can examine a whole column without disturbing the cursor, which a streaming reader could not do.

The obvious alternative is to add a types parameter to the constructor and let the session pass what the database reports. That would describe empty results better, but it pushes the work onto the caller and opens a second source of truth that can disagree with the cells. GetFieldType is meant to describe what GetValue returns, and here GetValue returns the stored object. Inferring from the stored objects keeps the two in agreement, and the two-argument constructor stays as it is.

The rule I settle on is strict. A column whose filled cells all have one runtime type reports that type. A column mixing types reports object. I do not look for a wider numeric type when ints and longs meet, because the typed getters cast exactly and a boxed int does not unbox as a long. Reporting long for such a column would promise something GetInt64 could not keep, whereas object is true of every cell.

DBNull and plain null references both say nothing about a type, so I skip them. A column with no filled cells, and every column of a result without rows, ends up as object. That is the weak spot of inference, and I accept it: the column is still listed, under its name and in its place, and no invented type is attached. I also skip rows too short to reach a column, so asking for types cannot throw on a row that sequential reading would tolerate.

Take names Code, Name and Rate with the rows 1, "A", DBNull and 2, "B", 1.5m. Under the present lines GetFieldType(0) throws NotSupportedException, and so does GetFieldType(2). With the new rule the first gives Int32, the second column gives String, and the third gives Decimal, because the DBNull in the first row is passed over and the decimal in the second decides. If the second code were 2L instead, column 0 would report object.

The inference walks every row in the worst case, and GetFieldType is commonly called once per column or even once per cell. I therefore work the types out on first demand and keep the array. Doing it in the constructor would be simpler, but it would charge the scan to callers that already know their columns and never ask. For GetDataTypeName there is no database type name to give, so I return the short name of the inferred .NET type, such as Int32.

The schema table gets one row per column with the standard names from SchemaTableColumn. What I know goes in: name, zero-based ordinal and data type. What I do not know must not turn into a false constraint. ColumnSize is -1, the conventional value for an unknown size; measuring the longest string present would probably make a loaded table reject longer text later. AllowDBNull is true for the same reason, since the absence of nulls in these rows proves nothing about the column.

IsUnique and IsKey are false, because no key information reaches the reader, and guessing a key from distinct values would be wrong sooner or later. Precision and scale stay DBNull. IsLong is set for byte array columns only. I build a new table on every call rather than keeping it with the types, because a DataTable is mutable and consumers are free to sort it or add columns of their own to it.

For NextResult the plain answer is false, since there is one set of rows. I also place the cursor after the last row, as moving to the next result abandons the current one in ADO.NET. Without that, a caller who asks for the next result halfway through could go on reading rows it has just left. Read already handles that position: the index equals the row count, the guard leaves it alone, and it returns false.

GetGuid becomes an ordinary typed getter. Once a column can report Guid as its type, the getter matching that type has to work, and the exact cast used by its neighbours is right for it. A GUID held as text still fails with InvalidCastException, consistent with the other getters. GetData keeps throwing, because a cell holding a nested reader has no meaning for these rows.

Cell length is the last piece a generic consumer discovers for itself. The usual convention is to call GetBytes or GetChars with a null buffer and receive the full length, then allocate. With a 10-byte cell, offset 0, a null buffer and length 0, the present lines compute a count of 0 and hand null to Array.Copy, which throws ArgumentNullException. The new lines return 10 before reaching the copy. Calls that do pass a buffer take the same path as now, so the copying arithmetic is untouched.

Tests should pin down the inference first: one type, one type with DBNull and null among the cells, mixed types, only nulls, no rows, and a short row. Then a DataTable.Load over a small reader, checking column names, column types and cell values, which exercises the schema, the field types and NextResult together. I also want a check that NextResult after one Read returns false and leaves Read returning false, that two schema tables from one reader are separate objects, and that null-buffer calls return the full length for both bytes and text. The opening comment, which lists the unsupported members, has to change along with the behaviour.

@@ -3,11 +3,13 @@
  * plus one object array per row, with SpatialSession.SelectRefBookData filling it from a
  * reference-book query. Read moves a cursor that starts before the first row, and every getter
  * reads the cell at that cursor. Typed getters cast the stored object directly, so they never
- * convert between types. Schema, type-name, GUID, nested-reader and multiple-result members throw
- * NotSupportedException, while Close and Dispose do nothing.
+ * convert between types. Column types are not supplied with the rows, so the type, type-name and
+ * schema members work them out from the stored cells. There is exactly one result set. Only the
+ * nested-reader member throws NotSupportedException, while Close and Dispose do nothing.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 
 namespace ObnoDex.Spatial
 {
@@ -18,6 +20,10 @@
 		private readonly string[] FNames;
 		private readonly object[][] FValues;
 
+		// Filled by GetFieldTypes on first demand, because finding the types may walk every row and
+		// callers that know their columns never ask for them.
+		private Type[] FFieldTypes;
+
 		internal RefBookDataReader(string[] names, object[][] values)
 		{
 			FNames = names;
@@ -29,14 +35,55 @@
 			return FNames[i];
 		}
 
+		/// <summary>
+		/// The database type name is not known here, so this is the short name of the .NET type,
+		/// for example "Int32".
+		/// </summary>
 		string IDataRecord.GetDataTypeName(int i)
 		{
-			throw new NotSupportedException();
+			return GetFieldTypes()[i].Name;
 		}
 
 		Type IDataRecord.GetFieldType(int i)
 		{
-			throw new NotSupportedException();
+			return GetFieldTypes()[i];
+		}
+
+		private Type[] GetFieldTypes()
+		{
+			if (FFieldTypes == null)
+			{
+				var types = new Type[FNames.Length];
+				for (int i = 0; i < types.Length; i++)
+					types[i] = InferFieldType(i);
+				FFieldTypes = types;
+			}
+			return FFieldTypes;
+		}
+
+		/// <summary>
+		/// A column whose filled cells all have one type gets that type. Mixed types give object,
+		/// even for int and long, because the typed getters cast exactly and no single numeric
+		/// getter could read them all. A column without filled cells gives object too.
+		/// </summary>
+		private Type InferFieldType(int column)
+		{
+			Type result = null;
+			foreach (object[] row in FValues)
+			{
+				// A row may be shorter than the list of names.
+				if (column >= row.Length)
+					continue;
+				object value = row[column];
+				if (value == null || value == DBNull.Value)
+					continue;
+				Type type = value.GetType();
+				if (result == null)
+					result = type;
+				else if (result != type)
+					return typeof(object);
+			}
+			return result ?? typeof(object);
 		}
 
 		/// <summary>
@@ -98,6 +145,9 @@
 		long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
 			byte[] src = GetTypedValue<byte[]>(i);
+			// Without a buffer the caller is asking for the full length of the value.
+			if (buffer == null)
+				return src.Length;
 			// The count is the bytes left after fieldOffset, capped at length. For example, a
 			// 10-byte value with offset 4 and length 8 copies 6 bytes.
 			long count = Math.Min(src.Length - fieldOffset, length);
@@ -115,6 +165,9 @@
 			// Character reads expect the cell to hold a string, which is copied to a char array
 			// first.
 			char[] src = GetTypedValue<string>(i).ToCharArray();
+			// Without a buffer the caller is asking for the full length of the text.
+			if (buffer == null)
+				return src.Length;
 			long count = Math.Min(src.Length - fieldoffset, length);
 			Array.Copy(src, fieldoffset, buffer, bufferoffset, count);
 			return count;
@@ -122,7 +175,7 @@
 
 		Guid IDataRecord.GetGuid(int i)
 		{
-			throw new NotSupportedException();
+			return GetTypedValue<Guid>(i);
 		}
 
 		short IDataRecord.GetInt16(int i)
@@ -194,21 +247,74 @@
 
 		void IDataReader.Close() { }
 
+		/// <summary>
+		/// Gives one row per column, in column order. Every call builds a new table, because
+		/// consumers may sort it or add columns of their own to it.
+		/// </summary>
 		DataTable IDataReader.GetSchemaTable()
 		{
-			throw new NotSupportedException();
-		}
-
+			Type[] types = GetFieldTypes();
+			DataTable schema = CreateSchemaTable();
+			for (int i = 0; i < FNames.Length; i++)
+				AddSchemaRow(schema, i, FNames[i], types[i]);
+			return schema;
+		}
+
+		private static DataTable CreateSchemaTable()
+		{
+			var schema = new DataTable("SchemaTable");
+			schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			return schema;
+		}
+
+		/// <summary>
+		/// Only the name, the position and the type are known. The rest is filled so that a table
+		/// built from the schema gets no limits that the rows cannot prove. Precision and scale
+		/// stay DBNull.
+		/// </summary>
+		private static void AddSchemaRow(DataTable schema, int ordinal, string name, Type type)
+		{
+			DataRow row = schema.NewRow();
+			row[SchemaTableColumn.ColumnName] = name;
+			row[SchemaTableColumn.ColumnOrdinal] = ordinal;
+			// -1 means that the size is unknown. The longest value present is not the limit of the
+			// column.
+			row[SchemaTableColumn.ColumnSize] = -1;
+			row[SchemaTableColumn.DataType] = type;
+			// Rows without nulls do not prove that the column forbids them.
+			row[SchemaTableColumn.AllowDBNull] = true;
+			row[SchemaTableColumn.IsLong] = type == typeof(byte[]);
+			row[SchemaTableColumn.IsUnique] = false;
+			row[SchemaTableColumn.IsKey] = false;
+			schema.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// There is only one result set, so the answer is always false. Asking for the next one
+		/// leaves the current one, so the cursor goes after the last row and Read returns false
+		/// from then on.
+		/// </summary>
 		bool IDataReader.NextResult()
 		{
-			throw new NotSupportedException();
+			FCurrentIndex = FValues.Length;
+			return false;
 		}
 
 		private int FCurrentIndex = -1;
 
 		/// <summary>
 		/// With 2 rows the cursor goes from -1 to 0 (true), to 1 (true), to 2 (false). The guard
-		/// then keeps it at 2, so further calls keep returning false.
+		/// then keeps it at 2, so further calls keep returning false. NextResult puts the cursor at
+		/// that same end position.
 		/// </summary>
 		bool IDataReader.Read()
 		{
